When the stored comma-separated time entry ID strings contain something that is not a number, reading LastCreatedTimeEntryIDs or TimeEntryToHighlightIDs fails with the framework's generic parse error. That error does not say which setting is broken, which part failed or what the stored value was. This makes a corrupted local setting very hard to diagnose from a log. The failure should name the affected setting, the bad part and the whole stored value. The kind of exception thrown and the results for valid input must stay exactly as they are.

Both ID-list properties use the same one-line parse. The stored string is split on commas with empty entries removed, each part goes through int.Parse, and the result is collected into a list. A null string becomes a list holding only 0, and so does a string that yields no parts. The setters write the list back with string.Join(",", value), so the storage format is plain comma-separated integers.

The weak point is what happens when a part does not parse. int.Parse throws a FormatException for text such as "ab", and an OverflowException for a number beyond the int range. Both carry only the framework's generic message. Nothing in that message says which property was being read, what the bad part was or what the stored string looked like. Two properties share the same parsing, so a stack trace alone often will not tell someone which of the two strings is damaged. The stored value is also not in the exception, so it cannot be inspected after the fact.

I want the failure to be self-explanatory while everything else stays identical. Callers might catch FormatException or OverflowException today, so the exception types must not change. A pattern with int.TryParse would be the obvious rewrite, but it merges both failure causes into one false result. I would then have to throw a single exception type and lose the overflow distinction. So I keep int.Parse for each part and catch each of the two exceptions separately. Each is rethrown as the same type with a descriptive message, and the original is attached as the inner exception so no detail is lost.

The parsing is duplicated in both getters. I pull it into one private static helper that takes the stored string and the name of the storage property. Both getters call it, which keeps the two properties from drifting apart in their error text. The helper is private, so no public name changes, and the getters keep their IEnumerable<int> return type. The helper returns a List<int>, just as the current ToList() result does. I pass the property name with nameof. The file already uses auto-property initializers, so that language level is available. It also keeps the message correct if the property is ever renamed.

The helper has to keep the existing edge-case behaviour. A null stored value skips parsing, and the empty check then adds 0, which gives [0] as before. An empty string or one of only commas yields no parts after RemoveEmptyEntries, so it also gives [0]. "12,,34" still gives [12, 34] because empty entries are dropped. int.Parse keeps its current-culture, leading-and-trailing-whitespace behaviour, so " 12" still parses as 12. Parsing stays eager as it was with ToList(), so the exception is thrown at the moment the getter is read, not later during enumeration.

Now two examples. With LastCreatedTimeEntryIDString set to "12,ab,34", the current code throws a FormatException with the framework's generic format message. The new code throws a FormatException whose message is "LastCreatedTimeEntryIDString contains 'ab', which is not a valid ID. Stored value: '12,ab,34'." The original exception is its inner exception. With TimeEntryToHighlightIDString set to "99999999999", the current code throws an OverflowException with the generic range message. The new code throws an OverflowException saying "TimeEntryToHighlightIDString contains '99999999999', which is outside the range of an ID. Stored value: '99999999999'."

Putting the whole stored value into the message is acceptable here. It only holds time entry IDs, never credentials or personal data, and it is exactly what someone needs to repair or reset the setting.

The comments need to follow the code. The comment inside the LastCreatedTimeEntryIDs getter currently says only that a non-number part throws FormatException. I extend it to cover the overflow case and to state what the messages contain. The summary on TimeEntryToHighlightIDs says it shares the storage and parsing rules. I widen that to say it also shares the error reporting, which is now literally true because both go through the one helper. The setter comment about [5, 7] becoming "5,7" and an empty list reading back as [0] stays accurate.

I deliberately leave the setters alone. string.Join with a null sequence already throws an ArgumentNullException naming its parameter, and adding a guard there would be a generic null check rather than better parse diagnostics. The CustomFields deserialization also has its own failure path. However, I cannot know which exception types its callers expect, so wrapping it would risk changing behaviour.

A test should pin down several things. First, the [0] results for null, empty and comma-only strings, and [12, 34] for "12,,34". Second, that "12,ab,34" throws FormatException whose message contains the property name, "ab" and the stored value, with a FormatException as the inner exception. Third, that an out-of-range part throws OverflowException with the same kind of message. Finally, the same cases should be run against TimeEntryToHighlightIDs to prove the message names that property instead.

@@ -278,13 +278,11 @@
         {
             get
             {
-                // A null, empty or separator-only string yields [0], and a part that is not a
-                // number throws FormatException. Example: "12,,34" gives [12, 34].
-                var ids = LastCreatedTimeEntryIDString?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList() ??
-                          new System.Collections.Generic.List<int> { 0 };
-                if (!ids.Any())
-                    ids.Add(0);
-                return ids;
+                // A null, empty or separator-only string yields [0]. A part that is not a number
+                // throws FormatException and a part outside the int range throws OverflowException;
+                // both messages name the stored property, the failing part and the whole stored
+                // value. Example: "12,,34" gives [12, 34].
+                return ParseIDList(LastCreatedTimeEntryIDString, nameof(LastCreatedTimeEntryIDString));
             }
             set
             {
@@ -296,18 +294,15 @@
         public string TimeEntryToHighlightIDString { get; set; }
 
         /// <summary>
-        /// Same storage and parsing rules as LastCreatedTimeEntryIDs.
+        /// Same storage, parsing and error reporting rules as LastCreatedTimeEntryIDs; error
+        /// messages name TimeEntryToHighlightIDString.
         /// </summary>
         [Helper.NotMapped]
         public System.Collections.Generic.IEnumerable<int> TimeEntryToHighlightIDs
         {
             get
             {
-                var ids = TimeEntryToHighlightIDString?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList() ??
-                          new System.Collections.Generic.List<int> { 0 };
-                if (!ids.Any())
-                    ids.Add(0);
-                return ids;
+                return ParseIDList(TimeEntryToHighlightIDString, nameof(TimeEntryToHighlightIDString));
             }
             set
             {
@@ -423,5 +418,41 @@
         public int MaxTimeEntryCommentSize { get; set; } = 1500;
 
         public bool? UserEnteredThatTheyLikeTheApp { get; set; }
+
+        /// <summary>
+        /// Parses a comma-separated ID string as stored in LastCreatedTimeEntryIDString and
+        /// TimeEntryToHighlightIDString. Empty parts are skipped and a result without any ID is [0].
+        /// Parse failures keep their exception type and carry the original exception as inner
+        /// exception, but their message names the stored property, the failing part and the value.
+        /// </summary>
+        private static System.Collections.Generic.List<int> ParseIDList(string storedValue, string storageName)
+        {
+            var ids = new System.Collections.Generic.List<int>();
+            if (storedValue != null)
+            {
+                foreach (var part in storedValue.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    try
+                    {
+                        ids.Add(int.Parse(part));
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(
+                            string.Format("{0} contains '{1}', which is not a valid ID. Stored value: '{2}'.",
+                                storageName, part, storedValue), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(
+                            string.Format("{0} contains '{1}', which is outside the range of an ID. Stored value: '{2}'.",
+                                storageName, part, storedValue), ex);
+                    }
+                }
+            }
+            if (!ids.Any())
+                ids.Add(0);
+            return ids;
+        }
     }
 }
